A phone-to-phone call breaks when its ringing notifications do not arrive exactly once per side. If the A side or the B side answers without a ringing notification first, or if A-side ringing is reported twice, handling the message throws NotImplementedException and the call no longer follows what the phones are doing. Such calls should carry on normally. An answer without ringing should move the call directly to connected for that side, with the connect time recorded for the B side, and repeated A-side ringing should have no effect. Calls that ring once must behave as they do today.

The call is a state machine in which each state accepts only the events it overrides. The comment on _Connection_Message says what happens to the rest: a message in a state that does not expect it reaches the base State method and throws NotImplementedException. That is a reasonable way to catch a real protocol mistake, but it also means that every gap in a state's list of accepted events becomes an exception inside a connection event handler.

The lists are too strict around ringing. StateASideDialing says it accepts only ASideRinging besides the end events, and StateBSideDialing says the same of BSideRinging. Ringing is informative, though, not something a call depends on. A phone can be picked up at once, or a line can answer automatically, and then a connect may be the first thing we hear about that side. StateASideRinging likewise accepts only ASideConnected, so a second A-side ringing notification has nowhere to go either.

Take a call in ASideDialing that receives the A-side connect notification with no ringing before it. Today that reaches the base method, NotImplementedException comes out of the message handler, and the state stays ASideDialing. The phone is answered while our object still claims to be dialing, and the next progress message probably throws too, because it belongs to a state we never reached. With the new behaviour the same message sets StateASideConnected, and the handlers see one change from ASideDialing to ASideConnected.

The simplest fix in appearance is to turn the throwing base methods into empty ones. I do not want that. An ignored connect would leave the call in the dialing state just as surely as the exception does, only silently, and real ordering mistakes would vanish with it. The same objection applies to catching the exception in _Connection_Message. The missing piece is a legitimate transition, so it belongs in the two dialing states, next to the ones they already have.

Another option is to invent the missing step: on a connect while dialing, move to ringing first and then to connected. That would keep the sequence of states uniform for listeners, but it would announce ringing that nobody reported, with both changes arriving back to back. I prefer to go straight to connected. The visible consequence is that a StateChanged listener can now see OldState ASideDialing with NewState ASideConnected, or the matching B-side pair. A listener that does its work only on the ringing state will not get that call for a side that never rang, which is accurate.

The B side needs more than the state change. The connect time has to be recorded at the moment the B side connects, because the duration is computed from ConnectStart. If BSideConnected in StateBSideDialing only set the state, a call answered without ringing would look healthy but probably report no duration. So it sets ConnectStart to DateTime.UtcNow, and does so before the state change so that a handler reacting to BSideConnected can already read ConnectDuration. A B side that answers at 12:00:00 and is released at 12:01:15 should then count 75 seconds, whether or not it rang.

Repeated ringing is the opposite case: the message carries no news. Setting StateASideRinging again is not an option, since the state setter refuses a change to the state it is already in and throws. An empty ASideRinging override in StateASideRinging is therefore right. The first ringing notification raises StateChanged as before, the second raises nothing, and the connect that follows still finds the call in ASideRinging.

I am keeping the scope to missing and repeated ringing. A ringing notification that turns up after its side has already connected is a matter of message order, not of an optional step, and I see no reason here to decide how every late message should be treated. Everything else unexpected goes on throwing. The summaries of the three states need rewording, because "accepts only" stops being true, and the comment on _Connection_Message should say that these two cases are now expected.

Existing users should notice nothing on an ordinary call. The state names and the members of Callback stay as they are, and the ringing transitions themselves are not touched. The example program starts a callback and ends it with End, and the tests expect a line for each Callback.StateChanged state, so a sequence with one ringing notification per side should give the same lines in the same order. The end paths of each state are also left alone, so a release or a lost connection during dialing is handled as before.

Tests should pin down three sequences. An A-side connect straight from ASideDialing gives a single change to ASideConnected. A B-side connect straight from BSideDialing gives a single change to BSideConnected, with ConnectStart already set inside the handler. Two A-side ringing notifications followed by a connect give one ringing change and then the connected one. It is also worth checking that a B-side ringing notification during A-side dialing still throws, so that the strictness survives where it is meant to.

@@ -373,7 +373,9 @@
 		/// <summary>
 		/// Maps each Phone2Phone message type to one state transition; messages without a message
 		/// type, and types not listed, are ignored. A message that arrives in a state that does not
-		/// expect it reaches the base State method and throws NotImplementedException.
+		/// expect it reaches the base State method and throws NotImplementedException. A connect
+		/// with no ringing notification before it is expected and moves the call on; a repeated
+		/// ringing notification is expected too and changes nothing.
 		/// </summary>
 		private void _Connection_Message( object sender, MessageEventArgs e )
 		{
@@ -853,7 +855,8 @@
 		#region StateASideDialing
 
 		/// <summary>
-		/// Accepts only ASideRinging, besides the end events.
+		/// Accepts ASideRinging, or ASideConnected when the A side answers without a ringing
+		/// notification, besides the end events.
 		/// </summary>
 		private class StateASideDialing : State
 		{
@@ -890,6 +893,16 @@
 				context.RemoveEventHandlers();
 				context.state = StateEnded.Instance;
 			}
+
+			/// <summary>
+			/// The A side can answer before any ringing notification arrives. The call then skips
+			/// ASideRinging, so StateChanged handlers see ASideDialing followed directly by
+			/// ASideConnected.
+			/// </summary>
+			internal override void ASideConnected( Callback context )
+			{
+				context.state = StateASideConnected.Instance;
+			}
 		}
 
 		#endregion
@@ -897,7 +910,7 @@
 		#region StateASideRinging
 
 		/// <summary>
-		/// Accepts only ASideConnected, besides the end events.
+		/// Accepts ASideConnected, besides the end events, and ignores a repeated ASideRinging.
 		/// </summary>
 		private class StateASideRinging : State
 		{
@@ -934,6 +947,14 @@
 				context.RemoveEventHandlers();
 				context.state = StateEnded.Instance;
 			}
+
+			/// <summary>
+			/// A repeated A-side ringing notification is accepted and has no effect, since setting
+			/// the same state again would throw in the state setter.
+			/// </summary>
+			internal override void ASideRinging( Callback context )
+			{
+			}
 		}
 
 		#endregion
@@ -985,7 +1006,8 @@
 		#region StateBSideDialing
 
 		/// <summary>
-		/// Accepts only BSideRinging, besides the end events.
+		/// Accepts BSideRinging, or BSideConnected when the B side answers without a ringing
+		/// notification, besides the end events.
 		/// </summary>
 		private class StateBSideDialing : State
 		{
@@ -1021,6 +1043,17 @@
 				context.EndCause = EndCauseEnum.ConnectionLost;
 				context.RemoveEventHandlers();
 				context.state = StateEnded.Instance;
+			}
+
+			/// <summary>
+			/// The B side can answer before any ringing notification arrives; the call then skips
+			/// BSideRinging. ConnectStart is recorded before the state change, so StateChanged
+			/// handlers for BSideConnected can already read ConnectDuration.
+			/// </summary>
+			internal override void BSideConnected( Callback context )
+			{
+				context.ConnectStart = DateTime.UtcNow;
+				context.state = StateBSideConnected.Instance;
 			}
 		}
 
